When the list of document types or warehouses is empty, the realisation view model falls back to an empty placeholder. Nothing tells the window that this placeholder is not a real choice, so a realise request can go out with an Id that belongs to no offered entry. The window should be able to ask whether the current choices can be realised, counting the warehouse list only when the document type needs a destination warehouse, though some warehouse object must always be set. It should also be notified when the answer may have changed. Sending the request must behave exactly as it does now.

The view model holds a document type and a destination warehouse, and the header comment says the constructor takes the first entry of each list or a new empty model when the list is empty. That fallback avoids null, but it also makes a placeholder look like a choice. The same comment says the realise request carries the chosen type Id and warehouse Id, so the placeholder's Id can travel with it. The only hint offered to a view about the warehouse is DestinationWarehousePropertyEnabled, which says whether the field matters, not whether it is filled sensibly.

I want one read-only answer, CanRealiseDocument, computed from the state already held. It is true when the current document type is one of DocumentTypes and, if DestinationWarehousePropertyEnabled is true, the current warehouse is one of DestinationWarehouses. Computing it on read means there is no extra field to drift out of step with the five values it depends on.

The tempting shortcut is to treat Id 0 as "nothing chosen". That rests on the model's default and on no real row ever using that value, and neither is something this class guarantees. Checking membership in the offered lists says what I actually mean and also catches a warehouse assigned from somewhere else. I compare Ids rather than references because DocumentTypes is only an IEnumerable: a lazy sequence could hand out fresh instances on each pass, and a reference comparison would then reject a perfectly good choice. The price is that each read enumerates the types again, which is fine for a short list but worth remembering if the source ever turns out to be a live query.

Take a type with Id 3 that needs a warehouse, together with an empty warehouse list. Today DestinationWarehousePropertyEnabled is true, DestinationWarehouse is an empty model whose Id is probably 0, and nothing distinguishes this from a valid state. With the new property, the type is found, the warehouse search runs over an empty list, and CanRealiseDocument is false. With warehouses 7 and 9 on offer and 7 selected it is true; assigning a warehouse with Id 12 turns it false, whereas today that assignment only raises the DestinationWarehouse notification.

If the type needs no warehouse, an empty warehouse list should not block anything, so the placeholder is acceptable there. Null is different. The DestinationWarehouse setter stores whatever it gets, and since the warehouse Id goes out with the request for every type, a null warehouse would probably fail at that moment even when the field is disabled. I therefore answer false for null regardless of the type.

The answer is only useful to a window if it hears about changes. The setters for DocumentTypes, DestinationWarehouse and DestinationWarehouses each raise a second notification after their own. Picking another document type refreshes DestinationWarehousePropertyEnabled through its setter, so raising the notification there covers both cases. It is raised even when the enabled value stays the same, which matters because moving between two types of the same kind can still move from a listed type to an unlisted one. During construction the properties are filled one after another, but the setters only announce the name and never read the answer, so a half-filled state does no harm.

I considered refusing the request itself when the answer is false. That would silently change what current callers get: the completion window wires its button straight to RealiseDocumentCommand, and the completion part subscribes to RealiseDocumentRequestEvent. Leaving the forwarding alone and letting the window decide whether to enable its button is the compatible step. Any listener that counts property notifications will see the additional name, which I consider acceptable.

Tests should pin down an empty type list giving false, an empty warehouse list giving false for a type that needs one and true for a type that does not, and a null warehouse giving false in both cases. One more should use a sequence that yields new objects on every pass and expect true, and another should check that each relevant setter announces CanRealiseDocument.

@@ -2,6 +2,8 @@
  * Holds the choices for realising a document: the target document type and, when that type needs
  * one, a destination warehouse. The constructor picks the first entry of each list as the default,
  * or a new empty model when a list is empty. Every property setter raises a change notification.
+ * CanRealiseDocument tells the view whether the current choices come from the offered lists; it is
+ * advisory and does not hold back a request.
  * Commands are created lazily and call back into the view model. The view model then forwards the
  * user's request through UpdateDocumentRequestEvent, or through RealiseDocumentRequestEvent with
  * the chosen type Id and warehouse Id.
@@ -121,6 +123,7 @@
             { 
                 _documentTypes = value;
                 OnPropertyChanged("DocumentTypes");
+                OnPropertyChanged("CanRealiseDocument");
             }
         }
 
@@ -131,6 +134,7 @@
             {
                 _destinationWarehouse = value;
                 OnPropertyChanged("DestinationWarehouse");
+                OnPropertyChanged("CanRealiseDocument");
             }
         }
 
@@ -141,6 +145,7 @@
             {
                 _destinationWarehouses = value;
                 OnPropertyChanged("DestinationWarehouses");
+                OnPropertyChanged("CanRealiseDocument");
             }
         }
 
@@ -151,7 +156,45 @@
             {
                 _destinationWarehousePropertyEnabled = value;
                 OnPropertyChanged("DestinationWarehousePropertyEnabled");
-            }
+                // The DocumentType setter always comes through here, so a new type is covered too.
+                OnPropertyChanged("CanRealiseDocument");
+            }
+        }
+
+        /// <summary>
+        /// True when the document type is one of DocumentTypes and, if that type needs a warehouse,
+        /// the warehouse is one of DestinationWarehouses. Entries are matched by Id, because
+        /// DocumentTypes may yield new instances each time it is enumerated.
+        /// </summary>
+        public bool CanRealiseDocument
+        {
+            get
+            {
+                // The warehouse Id is sent for every type, so null is never acceptable.
+                if (_destinationWarehouse == null || !IsOfferedDocumentType(_documentType.Id))
+                {
+                    return false;
+                }
+                return !_destinationWarehousePropertyEnabled || IsOfferedWarehouse(_destinationWarehouse.Id);
+            }
+        }
+
+        private bool IsOfferedDocumentType(int documentTypeId)
+        {
+            foreach (Klient.BazaDanych.Models.DocumentType documentType in _documentTypes)
+            {
+                if (documentType.Id == documentTypeId) { return true; }
+            }
+            return false;
+        }
+
+        private bool IsOfferedWarehouse(int warehouseId)
+        {
+            foreach (Klient.BazaDanych.Models.Warehouse warehouse in _destinationWarehouses)
+            {
+                if (warehouse.Id == warehouseId) { return true; }
+            }
+            return false;
         }
         #endregion
         #region CommandsCompoments
